An invoice draft started from a delivery order or sales order comes up with no lines, so whoever creates it has to rebuild the order's lines by hand. Let a draft start with the order's lines filled in, take on lines from further orders, and drop the order-linked lines again while keeping the others. It should also tell whether any line is linked to an order. Editing a draft line must not replace values on the source order's line. Screens should be notified when the line list is replaced. Drafts started the present way, and the JSON, stay unchanged.

The gap is stated in the code itself. The summary on the delivery order constructor of InvoiceApplicationModel says that a delivery order reaches InvoiceModel's sales order constructor, so its items are not carried over and DocItems starts empty. The InvoiceModel constructor confirms it: after calling the base, it assigns a fresh empty list. The sales order route into InvoiceApplicationModel passes through the same place, so both kinds of order lose their lines.

For an invoice that is an awkward start. Billing what was ordered or delivered is the ordinary reason to open a draft from such a document, and the lines are most of what the user expects to find there. Today the calling code has to convert each line, gather the results and assign the list itself, and nothing in the model helps it do so consistently.

The conversion piece already exists. InvoiceItemModel has a constructor that takes a SalesOrderItemModel, and the invoice item page already builds lines that way before updating an order item. So I don't need to invent a mapping of fields; I need to apply the existing one to a whole sequence and give the draft a way to receive the result.

The tempting shortcut is to make the existing one-argument constructors read the lines off the order. I decide against it for two reasons. Callers that start a draft that way get an empty list now, and some of them probably fill it afterwards, so they would end up with every line twice. Also, InvoiceModel's constructor takes the order as a SalesOrderModel, and I don't want to assume that this base type carries a line list. Having the caller hand over the lines next to the order avoids both problems.

That leads to a second constructor on InvoiceModel taking a SalesOrderModel and an IEnumerable of SalesOrderItemModel, and a matching one on InvoiceApplicationModel that calls it and then runs InitFields like its neighbours. One signature covers both order kinds, because a DeliveryOrderModel already converts to SalesOrderModel in the present base call. Delivery lines fit the parameter as well: InvoiceItemModel extends DeliveryOrderItemModel, and the details view model already treats invoice lines as SalesOrderItemModel. A caller who wants only part of an order can filter the sequence before passing it.

Take a delivery order with three lines. Under the present lines, new InvoiceApplicationModel(order) gives a DocItems with Count 0, and there is no way to pass the lines in. Under the new lines, that same call still gives Count 0, while new InvoiceApplicationModel(order, lines) gives Count 3, in the order the lines were passed. In both cases InitFields runs afterwards, so the draft gets its dates the same way.

The lines should be separate objects and not the order's own instances. A user who lowers a quantity on the draft should not silently change the delivery order that may still be open on another page. Going through the InvoiceItemModel constructor gives a new object per line. Whether every nested value inside a line is also duplicated depends on the base copy constructors, which I still have to check; assigning a plain value on the draft line leaves the source line alone either way. I put the conversion in one static method on InvoiceItemModel, so that the constructor and the append operation cannot drift apart.

One invoice can reasonably collect several deliveries, so the draft also gets AppendOrderItems. It places the new lines after the ones already there. It does not try to spot an order that is added twice: the copies keep no reference to their source objects, and I would be guessing at what makes two lines the same. That decision stays with the caller, who knows which orders have been picked.

The opposite operation matters too. If the user picks another customer, the lines pulled from the old customer's orders no longer belong, but lines entered by hand may. HasSODO on the item already separates those two groups, so RemoveLinkedItems keeps the lines for which it is false and returns how many it takes out. For a draft with three linked lines and one free line it returns 3 and leaves the free one. For a draft with no linked lines it returns 0 and leaves the list object untouched, so nothing is redrawn for no reason.

Screens also need to know when the list is replaced. DocItems is an automatic property today, so assigning it raises nothing, unlike ItemDate in the same class, which calls OnPropertyChanged. I give DocItems a backing field and the same kind of setter. The proforma details page binds its item view to InvoiceModel.DocItems, so this is a path that can really be displayed.

There is a trap here. If AppendOrderItems added to the existing List and then raised the notification, a bound view would receive the very list it already holds, and Xamarin.Forms skips an assignment of an equal value to a bindable property. The screen would keep the old rows. So both operations build a new list and assign it. The consequence is that code holding on to the previous list does not see the new lines; I should check whether the create view models keep such a reference before wiring them up.

For the whole document I add HasLinkedItems, true as soon as one line has HasSODO. A page can use it to warn before the customer is changed. It has to cope with a null DocItems, because the parameterless InvoiceModel constructor sets no list and the repository hands out exactly such an instance as its empty result; there it answers false. The DocItems setter announces it together with the list. Adding a line directly to the list raises nothing, just as now, although reading the property afterwards still gives the right answer.

The JSON must not move. HasLinkedItems carries JsonIgnore, as HasSODO does, and the new backing field is private and marked like the one beside it. DocItems keeps its name, type and public accessors, so it is read and written as before. The parameterless constructors stay, which is what Json.NET prefers when it creates these objects. A null sequence of order lines is not turned into an empty draft: Select throws ArgumentNullException, which is better than quietly reproducing the empty start this work is meant to end.

Tests should pin the one-argument start at zero lines, and the start with lines at the same count and order with different object instances. They should check that appending keeps earlier lines first and yields a different list object, and that a PropertyChanged notice arrives for both DocItems and HasLinkedItems. The removal case needs a mixed draft and a draft without links. One more test should build a line from a delivery line whose HasDO is true and confirm that the copy still reports HasSODO; that link is probably carried by the base constructor, and both HasLinkedItems and RemoveLinkedItems rest on it.

@@ -1,7 +1,7 @@
 /*
  * Invoice models: the base invoice with its item list and "invoiceDate", a draft that can start
  * from an invoice, delivery order or sales order, an approval wrapper, and an item line that
- * extends delivery order lines.
+ * extends delivery order lines. A draft can take over the lines of one or more orders as copies.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Filter;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DaltaLio.Models.Sales.Invoice
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A delivery order reaches InvoiceModel's sales order constructor, so its delivery items
-        /// are not carried over and DocItems starts as an empty list.
+        /// are not carried over and DocItems starts as an empty list. Use the constructor that
+        /// also takes the order's lines to start with a filled list.
         /// </summary>
         public InvoiceApplicationModel(DeliveryOrderModel invoiceModel)
             : base(invoiceModel)
@@ -39,6 +41,19 @@
             InitFields();
         }
 
+        /// <summary>
+        /// Starts a draft from a sales order or a delivery order together with the given lines of
+        /// that order. The lines are copied, so the draft has its own line objects.
+        /// </summary>
+        public InvoiceApplicationModel(SalesOrderModel orderModel, IEnumerable<SalesOrderItemModel> orderItems)
+            : base(orderModel, orderItems)
+        {
+            InitFields();
+        }
+
+        /// <summary>
+        /// Starts a draft from the order's header only. DocItems starts as an empty list.
+        /// </summary>
         public InvoiceApplicationModel(SalesOrderModel invoiceModel)
             : base(invoiceModel)
         {
@@ -73,6 +88,32 @@
 
         public string ShipToCode { get; set; }
         public string PayToCode { get; set; }
+
+        /// <summary>
+        /// Adds copies of an order's lines after the lines already in the draft. DocItems becomes
+        /// a new list, because a bound view ignores a notice that hands it the list it already has.
+        /// </summary>
+        public void AppendOrderItems(IEnumerable<SalesOrderItemModel> orderItems)
+        {
+            var items = new List<InvoiceItemModel>(DocItems);
+            items.AddRange(InvoiceItemModel.FromOrderItems(orderItems));
+            DocItems = items;
+        }
+
+        /// <summary>
+        /// Takes out every line that links to a sales order or a delivery order, keeps the others
+        /// in their order, and returns how many lines were taken out.
+        /// </summary>
+        public int RemoveLinkedItems()
+        {
+            var kept = DocItems.Where(item => !item.HasSODO).ToList();
+            var removed = DocItems.Count - kept.Count;
+            if (removed > 0)
+            {
+                DocItems = kept;
+            }
+            return removed;
+        }
     }
 
 
@@ -97,13 +138,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes one new invoice line for each order line, in the same order.
+        /// </summary>
+        public static List<InvoiceItemModel> FromOrderItems(IEnumerable<SalesOrderItemModel> orderItems)
+        {
+            return orderItems.Select(item => new InvoiceItemModel(item)).ToList();
+        }
     }
 
     public class InvoiceModel : SalesOrderModel
     {
         [JsonIgnore]
         private DateTime? _itemDate;
-        public List<InvoiceItemModel> DocItems { get; set; }
+        [JsonIgnore]
+        private List<InvoiceItemModel> _docItems;
+
+        /// <summary>
+        /// Only replacing the list raises a change notice. Adding to or removing from the list
+        /// itself does not.
+        /// </summary>
+        public List<InvoiceItemModel> DocItems
+        {
+            get => _docItems;
+            set
+            {
+                _docItems = value;
+                OnPropertyChanged(nameof(DocItems));
+                OnPropertyChanged(nameof(HasLinkedItems));
+            }
+        }
         public InvoiceModel()
         {
 
@@ -115,10 +180,22 @@
             DocItems = new List<InvoiceItemModel>(invoiceModel.DocItems);
         }
 
+        public InvoiceModel(SalesOrderModel orderModel, IEnumerable<SalesOrderItemModel> orderItems) : base(orderModel)
+        {
+            DocItems = InvoiceItemModel.FromOrderItems(orderItems);
+        }
+
         public InvoiceModel(SalesOrderModel invoiceModel) : base(invoiceModel)
         {
             DocItems = new List<InvoiceItemModel>();
         }
+
+        /// <summary>
+        /// True when at least one line links to a sales order or a delivery order. It is not sent
+        /// in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkedItems => DocItems?.Any(item => item.HasSODO) == true;
 
         [JsonProperty("invoiceDate")]
         public DateTime? ItemDate
